The bone bends nothing when the shark turns: GetRotation works out a yaw and roll turn from the shark's rotation change and then throws it away. Add an opt-in way to apply that turn on top of the list rotation, so the bone follows turns. It must not jump when the heading wraps past 0/360.

When the shark is valid, GetRotation samples its local rotation and takes the per-axis Euler difference from the previous frame. It scales yaw and roll by bendRigidity and builds a quaternion `result` from two AngleAxis turns. That quaternion is never used: the method always sets m_finRotation to rotationListItem and returns it. The turn-bend idea is half written, and there is no way to switch it on. The difference also comes from plain subtraction of values in [0,360), which the existing comment admits goes wrong: a yaw going from 1 to 359 gives -358 instead of 2. Applying that as-is would flip the bone almost half a turn in one frame.

I want an opt-in public bool, applyTurnBend, that defaults to false. This caller passes transforms, an axis, an angle and behaviour names to AnimationLayerOn but nothing for this field, so an off-by-default field leaves it with exactly the rotation it gets today. The field can probably be set wherever the behaviour instance is configured. I considered turning the bend on always, or reusing the unused `rigidity` field as a strength. Either would change current output for every layer without anyone asking for it, so a plain switch is the safer addition. The turn is kept in a local, turnBend, which starts as identity. If the shark is not valid, enabling the option then still returns the list entry unchanged. The result is rotationListItem * turnBend, so the bend is applied in the list rotation's local frame.

For the bend to be usable, each axis difference becomes Mathf.DeltaAngle(current, previous), the shortest signed form of previous minus current. The Euler comment has to say so now. The comment above the final assignment gains a sentence about the option.

Take prev yaw 1, current yaw 359, bendRigidity.y 0.5 and no roll. Today the difference is -358 and yawChange is -179 degrees. With the change the difference is 2 and yawChange is 1 degree. With applyTurnBend false, both versions return rotationListItem itself. With it true, they return rotationListItem rotated 1 degree about rotationAxis. A test should pin that wrap case, the default-off case, and the invalid-shark case returning the list entry.

@@ -11,6 +11,10 @@
 public class LookBendBehaviour : AnimationBehaviour<LookBendBehaviour>
 {
     float rigidity = 0.9f;
+
+    // When true, the shark's yaw and roll change since the previous frame is applied on top of
+    // the rotation list entry so the bone bends into turns. Off by default.
+    public bool applyTurnBend = false;
  
     private const int sk_numBendRotationsToAverage = 20;
 
@@ -48,32 +52,38 @@
     {
         
 
+        Quaternion turnBend = Quaternion.identity;
+
         if (m_shark.IsValid)
         {
             m_currentSharkRotation = m_shark.Data.transform.localRotation;
 
             m_newPosition = m_transform.localPosition;
 
-            // Euler angles lie in [0,360), so a yaw going from 1 to 359 gives a difference of -358
-            // rather than 2.
+            // Euler angles lie in [0,360), so each axis difference is taken as the shortest signed
+            // angle: a yaw going from 1 to 359 gives 2 rather than -358.
             Vector3 currentRot = m_currentSharkRotation.eulerAngles;
             Vector3 prevRot = m_previousSharkRotation.eulerAngles;
 
-            Vector3 difference = prevRot - currentRot;
+            Vector3 difference = new Vector3(
+                Mathf.DeltaAngle(currentRot.x, prevRot.x),
+                Mathf.DeltaAngle(currentRot.y, prevRot.y),
+                Mathf.DeltaAngle(currentRot.z, prevRot.z));
 
             // Each change is scaled per axis, e.g. a yaw difference of 10 with bendRigidity.y 0.5
             // gives 5 degrees; roll turns about Vector3.forward and yaw about the given axis.
             float yawChange = (difference.y) * (bendRigidity.y);
             float rollChange = (difference.z) * (bendRigidity.z);
 
-            Quaternion result = Quaternion.AngleAxis(rollChange, Vector3.forward) * Quaternion.AngleAxis(yawChange, rotationAxis);
+            turnBend = Quaternion.AngleAxis(rollChange, Vector3.forward) * Quaternion.AngleAxis(yawChange, rotationAxis);
 
 
         }
 
         // The returned rotation is the list entry the layer passed in, so this bone repeats a
-        // rotation recorded earlier in the chain.
-        m_finRotation = rotationListItem;
+        // rotation recorded earlier in the chain. With applyTurnBend set, the shark's turn since
+        // the previous frame is added on top of it.
+        m_finRotation = applyTurnBend ? rotationListItem * turnBend : rotationListItem;
        
          
         return m_finRotation;
